Reading a trifecta odds (O6) record is one long run of reads in which every position is just the sum of the widths before it. One wrong width in the header silently shifts every odds entry and the vote total, and nothing in the code says where each part of the record begins. Please restructure it so that the header, the odds entries and the vote total are handled as separate parts, each read from its own position in the record layout. Callers must get the same values from today's records.

The O6 record has three parts: a 40-byte header, one 17-byte entry for each element of SanrentanOdds, and an 11-byte vote total. At present Edit sets StartIndex to 0 once, then calls GetItem with a width for each field until the total has been read. The only place that says where a part begins is a comment, which gives the total's offset as 40 + 17×N. The code itself never uses that formula; it merely arrives there if every width before it is right.

That is the weakness. Because the position is carried along, a mistake in one part does not stay there. Suppose the first header field were read with width 3 instead of 2. Entry 0 would then start at 41 rather than 40, every later entry would be one byte off, and with three entries the total would be read from 92 rather than 91. Nothing in these lines would notice, and the symptom would surface far from the wrong number.

I want each part to own its start. StartIndex is already assignable here, and the existing comment says that setting it to 0 makes reading begin at the start of the record, so setting it to another offset should position the next GetItem the same way. The header starts at 0, entry i at 40 + 17×i, and the total at 40 + 17 times the length of SanrentanOdds. With the same slip in the header, entry 0 still starts at 40 and the total at 91, so the damage stays within the header.

For correct widths the results do not move. Take entry 2: today the reads before it consume 40 bytes of header and 34 bytes of entries, so Kumiban1 is read at 74; the new calculation gives 40 + 17×2, which is also 74. Its Odds field follows three two-byte fields, at 80, in both versions. Fields within a part still follow one another through GetItem, and the parts are still read in the same order, so only the way the starting point is reached differs.

I considered only splitting the long method into three and leaving the position to run on. That would read better, but the methods would depend on being called in order, and the shift would remain. The other extreme, an explicit offset for every field, would add a number to each line and many more chances to get one wrong. Positioning once per part, and once per entry, fits the repeating shape of the record. I also keep indexing SanrentanOdds[i] directly, so the code assumes nothing new about the element type.

The cost is that the header length and the entry length now stand beside the field widths they summarise. If the layout ever changes, both have to change. I accept that, because the two numbers are already written in the comments, and a wrong field width now stays in one part. The entry count still comes from the array and not from a third constant, so the total keeps following the length of SanrentanOdds.

Little else has to move. Edit keeps its signature and still returns the filled bean, and the factory that creates this class with its parameterless constructor is unaffected. The comment at the top describes fields read one after another from a single reset, so it needs rewording. How GetItem treats a record that ends early belongs to the base class and still has to be checked; I add no length check, since the task does not ask for one.

A test should build a record whose fields all hold distinct values, then check the last header field, the first and last odds entries, and the vote total, since those sit on the boundaries between parts. Calling Edit twice on one instance with different records is also worth pinning down, because the position left by the first call must not leak into the second.

@@ -1,6 +1,6 @@
 /*
- * Turns one trifecta odds (O6) record byte array from JV-Link into an Odds6DataBean. Edit resets
- * the read position and reads fields one after another with GetItem widths. The fields are a
+ * Turns one trifecta odds (O6) record byte array from JV-Link into an Odds6DataBean. Edit reads
+ * the record in three parts, each from its own start position, with GetItem widths. The parts are a
  * 40-byte header (2+1+8+8+2+2+2+2+8+2+2+1), then one 17-byte entry (2+2+2+7+4) for each element of
  * SanrentanOdds, then an 11-byte vote total.
  */
@@ -14,6 +14,12 @@
     /// </summary>
     internal sealed class Odds6PropertyEditor : PropertyEditor
     {
+        // Byte length of the header, which is also the position of the first odds entry.
+        private const int HeaderLength = 40;
+
+        // Byte length of one odds entry (2+2+2+7+4).
+        private const int SanrentanOddsLength = 17;
+
         /// <summary>
         /// Odds6PropertyEditorクラスのインスタンスを初期化します。
         /// </summary>
@@ -29,10 +35,23 @@
         /// <returns>JV-Linkが返した値群を各プロパティに設定した、レコードのデータ</returns>
         public override DataBean Edit(byte[] bytes)
         {
+            Bytes = bytes;
+            var dataBean = new Odds6DataBean();
+
+            EditHeader(dataBean);
+            EditSanrentanOdds(dataBean);
+            EditSanrentanHyosuGokei(dataBean);
+
+            return dataBean;
+        }
+
+        /// <summary>
+        /// ヘッダー部のプロパティに値を設定します。
+        /// </summary>
+        private void EditHeader(Odds6DataBean dataBean)
+        {
             // Resetting StartIndex to 0 makes each call read from the start of the given record.
-            Bytes = bytes;
             StartIndex = 0;
-            var dataBean = new Odds6DataBean();
 
             dataBean.RecordShubetsuId = GetItem(2);
             dataBean.DataKubun = GetItem(1);
@@ -46,23 +65,32 @@
             dataBean.OddsCommon.TorokuTosu = GetItem(2);
             dataBean.OddsCommon.ShussoTosu = GetItem(2);
             dataBean.HatsubaiFlagSanrentan = GetItem(1);
+        }
 
-            // The loop count is the length of the bean's SanrentanOdds array. The vote-total
-            // offset is 40 + 17×N, so it moves if that length changes.
+        /// <summary>
+        /// 三連単オッズ部のプロパティに値を設定します。
+        /// </summary>
+        private void EditSanrentanOdds(Odds6DataBean dataBean)
+        {
             for (int i = 0; i < dataBean.SanrentanOdds.Length; i++)
             {
+                StartIndex = HeaderLength + (SanrentanOddsLength * i);
                 dataBean.SanrentanOdds[i].Kumiban1 = GetItem(2);
                 dataBean.SanrentanOdds[i].Kumiban2 = GetItem(2);
                 dataBean.SanrentanOdds[i].Kumiban3 = GetItem(2);
                 dataBean.SanrentanOdds[i].Odds = GetItem(7);
                 dataBean.SanrentanOdds[i].Ninkijun = GetItem(4);
             }
+        }
 
-            // Read only after the loop, because its position depends on the total width of all
-            // odds entries.
+        /// <summary>
+        /// 三連単票数合計のプロパティに値を設定します。
+        /// </summary>
+        private void EditSanrentanHyosuGokei(Odds6DataBean dataBean)
+        {
+            // The total follows the last entry, so it moves if the SanrentanOdds length changes.
+            StartIndex = HeaderLength + (SanrentanOddsLength * dataBean.SanrentanOdds.Length);
             dataBean.SanrentanHyosuGokei = GetItem(11);
-
-            return dataBean;
         }
     }
 }
